A record whose Id contains a dot can be listed but not read. Reading a value by path takes everything before the first dot as the Id, so for a record "P1.20" the path "P1.20.Name" looks for a record "P1" and comes back empty, with no sign that anything went wrong. Callers build paths by putting a listed Id in front of an attribute name, so such a product shows up without its type, name or company. Paths that start with a dotted Id should read that record, including through a "Company()" step. Every path that yields a value today must keep yielding the same one.

GetString splits the whole path at every dot and hands the first piece to Find. That is right only while no Id holds a dot, and nothing in the class comment says an Id may not: it just describes each record as an element with an Id. ListRecord returns Ids as they stand, so the two public methods disagree about what an Id can look like.

The disagreement matters because of how the class is used. The calling code lists all records with an empty prefix and then asks for paths such as r_profile + ".Type" and r_profile + ".Company().Name", where r_profile is probably one of the listed Ids. A dotted Id therefore goes straight from one method into the other and is cut in the wrong place. The result is an empty string, which is also the documented answer for a step that finds nothing, so the caller cannot tell a misread path from an attribute that is absent.

Take an open record "P1.20" with Name "Term", and no record "P1". Today "P1.20.Name" splits into "P1", "20" and "Name"; Find("P1") returns null, the loop never runs and the answer is "". What I want is for the Id to be taken as "P1.20" and the one remaining step to be "Name", which gives "Term".

The path text alone cannot say where the Id ends, but the records can. So I let each dot be a possible end of the Id and ask Find whether the text before it is a record. Using Find for this keeps the rule for matching Ids in one place, including its disregard of case. An escape or quoting rule for dots would also work, but every caller that joins an Id and an attribute name would have to learn it, and the listed Ids would no longer be usable as they are. Rejecting dotted Ids when the records are loaded would only hide the products altogether.

When several Ids fit, the longest has to win. With both "P1" and "P1.20" open, "P1.20.Name" fits either, but reading it from "P1" leaves "20" as a plain step in the middle of the path, which follows no reference. The longer Id is the only reading that makes sense. If no longer Id is found, the end stays at the first dot, which is exactly today's choice, so an ordinary path like "P1.Name" has only one candidate and resolves as before.

One case needs a guard. A step ending in "()" is a reference to follow, and the search must not swallow it into an Id. If some record were named "P1.Company()", a bare longest match would turn "P1.Company().Name" into a read of that record instead of following the reference from "P1". I stop the search as soon as the candidate ends in "()", which keeps every reference path that works now on the same record. The price is that an Id with such a part after its first dot still cannot start a path; I state that in the comment on ListRecord rather than promise too much.

For a longer example, "P1.20.Company().Name" has its first dot at index 2. The next, at index 5, gives the candidate "P1.20", which is found, so the length becomes 5. The candidate after that is "P1.20.Company()", and the search ends there. The rest of the path, ".Company().Name", begins with a dot, so splitting it yields an empty first element followed by "Company()" and "Name". That suits the existing loop, which counts from 1, and I can leave it alone. References themselves need no new treatment, since Find compares a complete Id and has no trouble with dots in one.

The small edges hold as well. A path with no dot has its whole length taken as the Id, leaves no steps and still gives "". A path whose only dot is at the start still looks up the empty Id first. A dot at the very end is safe, because searching from the end of the string simply finds nothing. The extra lookups are a walk over the open records per further dot, which is modest for a profile.

Tests should pin a dotted Id read directly and through "Company()", the same Id in different case, and "P1" and "P1.20" side by side with each path reaching its own record. They should also cover a dotted Id that is not open giving "" even though "P1" is, and a record named "P1.Company()" leaving the reference from "P1" intact. The plain paths "P1.Name" and "P1.Company().Name" belong there too, as a guard on present results.

@@ -8,6 +8,8 @@
 	/// Records of a system's profile (its companies and products), each an element with an Id.
 	/// A path reads an attribute: "P1.Name"; a step written "Company()" follows the Id held in that
 	/// attribute to its record: "P1.Company().Name".
+	/// An Id may hold dots itself: "P1.20.Name" reads Name of the record "P1.20". Where more than one Id fits the
+	/// start of a path, the longest is taken.
 	/// </summary>
 	public class ProdProfile
 	{
@@ -38,7 +40,10 @@
 			}
 		}
 
-		/// <summary>The Ids of the records that start with the prefix ("" for all).</summary>
+		/// <summary>
+		/// The Ids of the records that start with the prefix ("" for all). Each can start a path of GetString as it
+		/// stands, unless a part of it after its first dot ends in "()".
+		/// </summary>
 		public string[] ListRecord(string Prefix)
 		{
 			ArrayList ids = new ArrayList();
@@ -50,11 +55,16 @@
 			return (string[])ids.ToArray(typeof(string));
 		}
 
-		/// <summary>The value at the path, "" where a step finds nothing.</summary>
+		/// <summary>
+		/// The value at the path, "" where a step finds nothing. The path starts with the Id of a record,
+		/// the dots in the Id included.
+		/// </summary>
 		public string GetString(string PathName)
 		{
-			string[] step = PathName.Split('.');
-			XmlElement e = Find(step[0]);
+			int start = StartLength(PathName);
+			XmlElement e = Find(PathName.Substring(0, start));
+			// The rest begins with the dot after the Id: step[0] is empty, the steps to take count from 1.
+			string[] step = PathName.Substring(start).Split('.');
 			for (int i = 1; i < step.Length && e != null; i++)
 			{
 				if (!step[i].EndsWith("()"))
@@ -64,6 +74,7 @@
 			return "";
 		}
 
+		/// <summary>The first record with the whole Id, in any case; null without one.</summary>
 		private XmlElement Find(string Id)
 		{
 			foreach (XmlElement e in records)
@@ -73,5 +84,26 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The length of the Id that starts the path. Each dot may end the Id: the longest one that finds a record
+		/// is taken, or the part before the first dot where no longer one does. A later step written "Company()"
+		/// is never part of the Id.
+		/// </summary>
+		private int StartLength(string PathName)
+		{
+			int length = PathName.IndexOf('.');
+			if (length < 0)
+				return PathName.Length;
+			for (int dot = PathName.IndexOf('.', length + 1); dot >= 0; dot = PathName.IndexOf('.', dot + 1))
+			{
+				string id = PathName.Substring(0, dot);
+				if (id.EndsWith("()"))
+					break;
+				if (Find(id) != null)
+					length = dot;
+			}
+			return length;
+		}
 	}
 }
